The button on the payment screen gives no sign that a tap has been accepted. It is painted in one green whatever its state, and it stays live while the order confirmation is opening, so a quick second tap asks for the confirmation again. On a payment screen that looks like an unanswered tap and invites another. Wanted: a darker green while pressed, a paler, inactive button once the tap is taken, and further taps ignored until the screen is shown again. If the confirmation cannot be opened, the button must become usable again.

The tap handler builds an intent for ThankYouActivity, adds ClearTop, calls StartActivity and then plays the enter animation. Nothing in it records that a tap has already been taken. StartActivity only queues a request with the system and returns at once, so for a short while afterwards this screen is still in front with its handler attached. Any click that arrives in that window runs the whole handler again.

The comment in OnResume explains that attaching and detaching are paired so that one tap cannot open several confirmations. That covers handlers piling up over repeated resumes, and it is right as far as it goes. It does not cover two taps within a single resume, because detaching only happens once the screen pauses, and the second tap can be delivered before that.

ClearTop does not settle it either. It affects what happens to an instance already in the task, but the second request is still made. Depending on the launch mode of ThankYouActivity, which I would have to check, the platform either hands the second intent to the screen that has just opened or finishes that screen and builds it anew. The user would see the second case as a flicker, with the enter animation requested twice.

The other half of the need is visual. The background comes from one CustomDrawable call with one fill taken from the Green resource, and that same drawable is assigned for every state. Nothing in the call names a pressed or disabled look. Simply disabling the button would therefore stop the taps but leave the same green in place, and a button that looks live yet does nothing is arguably worse than what is there now. The lock and the look belong together.

For the look I use a StateListDrawable holding three shapes: disabled, pressed and normal. The namespace it lives in is already imported, and the view switches between the shapes by itself whenever its state changes, so I need no touch listener. The alternative is swapping Background by hand in the click handler, but that misses the pressed state entirely and leaves me restoring the drawable on every path. Order matters, since the first matching entry wins: disabled comes first, then pressed, and the entry with no conditions comes last. Were the unconditional one first, the others would never show.

I derive the two extra shades from Green instead of adding colour resources, so the button follows if that resource changes and the work stays in this class. Pressed moves each channel a fifth of the way towards black, and disabled moves it half way towards white. For a channel of 55, the present lines give 55 in every state. The new ones give 55 at rest, 44 while pressed and 155 when disabled. A channel of 0 stays 0 when pressed and one of 255 stays 255 when disabled, so nothing leaves the valid range. Alpha is carried over untouched.

All three shapes go through the same CustomDrawable call with the same remaining arguments, 5, 1, white and false. The resting button therefore keeps its current shape and colour, and only the fill differs between states. I am assuming that CustomDrawable builds a fresh drawable on each call, which is probable given how it is used here, but worth confirming: if it handed back one shared object, the last fill would win for all three states.

For the lock I keep a flag as well as the enabled state. Disabling a view stops touches that start afterwards, but a click is posted to the message queue when the finger lifts, so a second click may already be waiting when the first one runs. The handler has to refuse that one itself, which the flag does by returning before any intent is built. One small method sets the flag and the enabled state together, so the two cannot drift apart.

Take two quick taps. With the present lines both reach StartActivity, so the confirmation is requested twice and EnterAnim is called twice. With the new lines the first tap sets the flag, disables the button and requests the confirmation. The second finds the flag set and returns, or never reaches the handler because the button is already disabled. Either way there is one request and one animation.

Unlocking belongs in OnResume. The payment screen is not finished when the confirmation opens, so the user can come back to it, and a button that stayed locked would be a dead end. A timer would be the obvious alternative, but any fixed delay is a guess: too short on a slow device, needlessly long on a fast one. Resume is exactly the moment at which the button should work again. On the very first resume the same call simply leaves the button enabled. I do not unlock on pause, because the button would then turn bright green again while the transition is still running.

The failure path needs its own care. If StartActivity throws, the handler logs the exception and the user stays on this screen, so no new resume arrives to free the button. The catch therefore logs as before and then unlocks. Should EnterAnim be the call that throws, the confirmation is already on its way and the button is freed a little early. That only brings back today's behaviour for a moment in a rare case, and I accept it over a second try block.

The tap still leads to the same place: same intent, same ClearTop flag, same animation, in the same order. What a user notices is the darker green under the finger, the paler button while the confirmation opens, and that extra taps do nothing. The label's colour is not set in the code I am touching. If it is white, it will have less contrast on the paler fill, which suits an inactive control but deserves a look on a device.

A test on a device or emulator should pin down four things. Two clicks performed back to back on the button produce a single start of ThankYouActivity. After the first click the button reports itself disabled. After returning from the confirmation it is enabled and one more click opens the confirmation again. And when the start throws, the button is enabled afterwards. The blending is plain arithmetic, so the value 55 with its results 44 and 155 makes a compact check for the shades.

@@ -2,8 +2,9 @@
  * Shows a payment screen with a localized toolbar title and one styled button that moves to the
  * order confirmation. OnCreate builds the views and stores the button in a field. OnResume
  * attaches the click handler and OnPause detaches it, so a tap is handled only while the screen is
- * in the foreground. Back and the toolbar home arrow both finish this screen with the exit
- * transition.
+ * in the foreground. An accepted tap locks the button, which turns paler and ignores further taps
+ * until the screen is resumed or the confirmation fails to open. Back and the toolbar home arrow
+ * both finish this screen with the exit transition.
  */
 using System;
 using Android.App;
@@ -29,7 +30,15 @@
     [Activity(Theme = "@style/AppTheme", ScreenOrientation = Android.Content.PM.ScreenOrientation.Portrait)]
     public class PaymentActivity : BaseActivity
     {
+        // How far the button color moves towards black while pressed and towards white while
+        // locked; 0 keeps the color, 1 gives plain black or white.
+        private const float PressedBlend = 0.2f;
+        private const float LockedBlend = 0.5f;
+
         private Button btnRedirectPayment;
+        // True from an accepted tap until the next OnResume, or until opening the confirmation fails.
+        private bool isRedirectInProgress;
+
         protected override void OnCreate(Bundle savedInstanceState)
         {
             try
@@ -50,9 +59,7 @@
                 btnRedirectPayment = FindViewById<Button>(Resource.Id.btnRedirectPayment);
                 btnRedirectPayment.Text = LocalizeStrings.LocalizationResources.Payment_RedirectPayment;
                 btnRedirectPayment.SetTypeface(FontFactory.GetGothaProMedium(this), Android.Graphics.TypefaceStyle.Normal);
-                // The background is built by DrawableUtils from the Green color resource, with
-                // white as the second color.
-                btnRedirectPayment.Background = DrawableUtils.CustomDrawable(new Android.Graphics.Color(ContextCompat.GetColor(this, Resource.Color.Green)), 5, 1, (int)Color.White, false);
+                btnRedirectPayment.Background = CreateRedirectBackground();
                 
             }
             catch (Exception ex)
@@ -70,6 +77,8 @@
                 // resumes would each add another handler and one tap would open several
                 // confirmation screens.
                 btnRedirectPayment.Click += BtnRedirectPayment_Click;
+                // Coming back from the confirmation must leave a usable button.
+                SetRedirectInProgress(false);
             }
             catch (Exception ex)
             {
@@ -130,6 +139,15 @@
         {
             try
             {
+                // A second click can already be queued when the first one disables the button, so
+                // the enabled state alone does not stop it.
+                if (isRedirectInProgress)
+                {
+                    return;
+                }
+
+                SetRedirectInProgress(true);
+
                 var intent = new Intent(this, typeof(ThankYouActivity));
                 // If ThankYouActivity is already in the task, ClearTop brings that instance
                 // forward and closes the activities above it. This screen is not finished here.
@@ -141,7 +159,53 @@
             catch (Exception ex)
             {
                 ex.LogException();
-            }
+                // The user stays on this screen, so no OnResume will follow to free the button.
+                SetRedirectInProgress(false);
+            }
+        }
+
+        // Locks or frees the redirect button. The flag and the enabled state change only here, so
+        // they always agree; the enabled state also selects the shade of the background.
+        private void SetRedirectInProgress(bool inProgress)
+        {
+            isRedirectInProgress = inProgress;
+            btnRedirectPayment.Enabled = !inProgress;
+        }
+
+        // Builds the button background from the Green color resource, with one shade per state.
+        private Drawable CreateRedirectBackground()
+        {
+            var green = new Android.Graphics.Color(ContextCompat.GetColor(this, Resource.Color.Green));
+            var pressed = BlendColor(green, Android.Graphics.Color.Black, PressedBlend);
+            var locked = BlendColor(green, Android.Graphics.Color.White, LockedBlend);
+
+            // The first matching state wins, so the entry without conditions has to come last. A
+            // negative attribute matches when that state is not set.
+            var background = new StateListDrawable();
+            background.AddState(new[] { -Android.Resource.Attribute.StateEnabled }, CreateRedirectShape(locked));
+            background.AddState(new[] { Android.Resource.Attribute.StatePressed }, CreateRedirectShape(pressed));
+            background.AddState(new int[0], CreateRedirectShape(green));
+            return background;
+        }
+
+        // All states share the same shape, with white as the second color; only the fill differs.
+        private static Drawable CreateRedirectShape(Android.Graphics.Color fill)
+        {
+            return DrawableUtils.CustomDrawable(fill, 5, 1, (int)Color.White, false);
+        }
+
+        private static Android.Graphics.Color BlendColor(Android.Graphics.Color from, Android.Graphics.Color towards, float amount)
+        {
+            return Android.Graphics.Color.Argb(
+                from.A,
+                BlendChannel(from.R, towards.R, amount),
+                BlendChannel(from.G, towards.G, amount),
+                BlendChannel(from.B, towards.B, amount));
+        }
+
+        private static int BlendChannel(int from, int towards, float amount)
+        {
+            return (int)Math.Round(from + (towards - from) * amount);
         }
     }
 }
